The material list's scroll buttons misjudge both ends of the list. Down can jump more than one viewport, so some materials are never shown, and up can carry the list past its top resting position. Each press should move one viewport at most and stop exactly at either end.

Both handlers clamp to positions that include 665: the up button falls back to a y of 665, and the down button ends at offset + 665, where offset is the grid height minus the viewport height. So 665 is the grid's local y when the list rests at its top. The conditions that choose between a full page and the clamp leave that base out. Down compares the next y with the bare offset, and up compares it with zero. Targets and tests are therefore measured from different origins, 665 apart.

Take a viewport of 600 and a grid of 1500, so offset is 900 and the true end is 1565. Pressing down from 665 tests 1265 > 900, so the list goes straight to 1565: it moves 900 and passes over 300 units of entries. With the base included, the test is 1265 > 1565, which is false, so the list moves to 1265 and the following press clamps to 1565. Going up from 965, the present test is 365 < 0, so the list tweens to 365, which is 300 beyond the top. Tested against 665, it stops at 665.

I keep the tween targets and correct only the conditions, because the targets already agree on where the ends are. Shifting the targets to a zero origin instead would move the resting place of the list. Since the same number now matters in four spots, I give it one name so that tests and targets cannot drift apart again. It stays a fixed layout value, and it still has to be checked against the prefab if the viewport is ever resized.

A grid no taller than its viewport still gets no downward tween: from the top the clamp branch is taken and offset is not positive. Tests should pin down the two-press descent above, the return to exactly 665, an up press at the top staying there, and the short grid staying still. The summaries on both handlers describe the old limits, so they need to change too.

@@ -48,33 +48,36 @@
         PrimaryBtnClick();
     }
 
+    // Local y of the grid when the list rests at its top. Both scroll limits are measured from it.
+    const float gridTopY = 665;
+
     /// <summary>
     /// Scrolls the grid down by one viewport height over one second. If the next page would pass
-    /// the grid height minus one viewport, it tweens to a clamped end position instead. In that
+    /// the end (gridTopY plus grid height minus one viewport), it tweens to that end instead. In that
     /// case, a grid no taller than its viewport gives an offset of zero or less, and no tween runs.
     /// </summary>
     void DownBtnClick()
     {
         var height = (view as MatSettingView).grid.parent.GetComponent<RectTransform>().rect.height;
-        if (((view as MatSettingView).grid as RectTransform).localPosition.y + height > ((view as MatSettingView).grid as RectTransform).rect.height - height)
-        {
-            float offset = ((view as MatSettingView).grid as RectTransform).rect.height - height;
+        float offset = ((view as MatSettingView).grid as RectTransform).rect.height - height;
+        if (((view as MatSettingView).grid as RectTransform).localPosition.y + height > offset + gridTopY)
+        {
             if (offset > 0)
-                (view as MatSettingView).grid.DOLocalMoveY(offset + 665, 1).Play();
+                (view as MatSettingView).grid.DOLocalMoveY(offset + gridTopY, 1).Play();
         }
         else
             (view as MatSettingView).grid.DOLocalMoveY((view as MatSettingView).grid.localPosition.y + height, 1).Play();
     }
 
     /// <summary>
-    /// Scrolls back by one viewport height. If that would take the grid's y below zero, it tweens
-    /// to a fixed y instead.
+    /// Scrolls back by one viewport height. If that would take the grid's y below gridTopY, it
+    /// tweens to gridTopY instead.
     /// </summary>
     void UpBtnClick()
     {
         var height = (view as MatSettingView).grid.parent.GetComponent<RectTransform>().rect.height;
-        if (((view as MatSettingView).grid as RectTransform).localPosition.y - height < 0)
-            (view as MatSettingView).grid.DOLocalMoveY(665, 1).Play();
+        if (((view as MatSettingView).grid as RectTransform).localPosition.y - height < gridTopY)
+            (view as MatSettingView).grid.DOLocalMoveY(gridTopY, 1).Play();
         else
             (view as MatSettingView).grid.DOLocalMoveY(((view as MatSettingView).grid as RectTransform).localPosition.y - height, 1).Play();
     }
